All four Select overloads on the notification request can hand back null without a word when the request they get from the base is not an INotificationRequest. The caller then hits a NullReferenceException at the next call in the chain, far from the cause. We want Select to fail at once in that case, with an InvalidOperationException saying which kind of selection was made, what came back and what was expected. This replaces the null result in every overload. Selections that work today must keep returning the same request object, and the overload signatures must stay as they are.

Each of the four Select overloads passes its argument to base.Select and narrows the result with "as INotificationRequest". That operator never complains: if the object does not implement the interface, the expression is simply null and the method returns it. The comments admit as much, one saying that a wrong type comes back as null instead of raising an exception, another that the result is null if the base request does not implement the interface. The documentation, on the other hand, promises "The request object to send", so the contract and the behaviour disagree.

This matters because Select is meant to be chained. Whoever calls it most likely goes straight on to another call on the result, and the failure then shows up as a NullReferenceException on that line. Nothing in it points to Select, to the type that came back or to the type that was wanted. The information needed to explain the fault exists only at the moment of narrowing, which is where I want to report it.

The smallest remedy would be to swap "as" for a direct cast. I decide against it for two reasons. A cast of null succeeds, so a null from the base would still slip through. And an InvalidCastException names the two types but not which Select was involved, which is worth knowing here because overload choice is subtle: a lone string goes to the single-string overload, while a call with no arguments goes to the params one. A single private helper that does the narrowing and builds the message covers both points and keeps the rule in one place instead of four.

The helper takes the result as object. I do not know the declared return type of base.Select for certain; it is probably some queryable request interface, and object accepts any reference type without my having to name it. It takes a short phrase for the kind of selection too, such as "a single field name". I considered putting the actual field names into the message, but joining them before the check would enumerate the caller's sequence an extra time and would throw on a null array that the base may well tolerate. A fixed phrase costs nothing and cannot change a successful call.

Take Select("id") where base.Select returns an object that implements INotificationRequest. Under the present lines the "as" succeeds and the caller gets that object. Under the new lines the helper performs the same "as", finds a non-null value and returns the same reference, so nothing differs. Now take Select("id") where the base returns some other request type. Today the result is null. With the change the caller gets an InvalidOperationException whose message begins "Select with a single field name returned", followed by the runtime type and the interface it does not implement.

A null from the base is the other case. Today it passes through as null; afterwards it raises the same exception, with the word null where the type would stand. I treat it the same way because a missing request is no more sendable than a wrong one. For the type itself I use the text of GetType() rather than FullName, since the wrong object is probably a closed generic request and FullName would drag assembly-qualified type arguments into the message.

One group of callers can notice the difference: anyone who calls Select, ignores the returned value and happens to be getting null. If the base alters the request in place, such code may work by luck today and will now throw. That is the outcome asked for, but whether base.Select returns the same instance or builds a new one should be checked first, because a base that always builds a plain request would make every Select throw where it now yields null. NotificationRequestBuilder only constructs the request with an identifier, client and options, so it is not touched by this.

The comments have to move with the behaviour. The two that describe a null result become false, so they give way to text that says the mismatch is reported. The remarks on the empty array and on the single string argument stay true, since the arguments still reach base.Select in the same form and overload binding is unaffected. Every overload also gains an exception entry in its documentation, so the failure is part of the stated contract.

Tests should pin down the success path for each overload, checking that what comes back is non-null and usable as an INotificationRequest. The failing path needs a base result of the wrong type, which may be hard to arrange from outside, as the helper is private; a test could reach it by reflection, once with an unrelated object and once with null. Both should give an InvalidOperationException, and the message should contain the selection phrase and either the runtime type or the word null.

@@ -31,15 +31,38 @@
         #endregion
 
         /// <summary>
+        /// Narrows the result of a base Select call to INotificationRequest.
+        /// </summary>
+        /// <param name="result">The request returned by the base Select call.</param>
+        /// <param name="selection">The kind of selection that was made, used in the error message.</param>
+        /// <returns>The same request object, typed as INotificationRequest.</returns>
+        /// <exception cref="InvalidOperationException">The result is null or not an INotificationRequest.</exception>
+        private static INotificationRequest ToNotificationRequest(object result, string selection)
+        {
+            INotificationRequest request = result as INotificationRequest;
+            if (request == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Select with {0} returned {1}, which does not implement {2}.",
+                    selection,
+                    result == null ? "null" : result.GetType().ToString(),
+                    typeof(INotificationRequest)));
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Instantiates a new INotificationRequest with the given Select expression.
         /// </summary>
         /// <param name="selectExpression">A projection expression for specifying which Notification fields to include in the response.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="InvalidOperationException">The resulting request is not an INotificationRequest.</exception>
         public new INotificationRequest Select(Expression<Func<Notification, Notification>> selectExpression)
         {
-            // Using "as" means a request of the wrong type comes back as null instead of raising
-            // an exception.
-            return base.Select(selectExpression) as INotificationRequest;
+            // A request of the wrong type is reported here, where its type is still known,
+            // instead of reaching the caller as null.
+            return ToNotificationRequest(base.Select(selectExpression), "a projection expression");
         }
 
         /// <summary>
@@ -47,11 +70,12 @@
         /// </summary>
         /// <param name="field">A list of field names to include in the response.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="InvalidOperationException">The resulting request is not an INotificationRequest.</exception>
         public new INotificationRequest Select(params string[] field)
         {
             // A call with no arguments binds here with an empty array, so what gets selected
             // depends on the base's handling of an empty list.
-            return base.Select(field) as INotificationRequest;
+            return ToNotificationRequest(base.Select(field), "an array of field names");
         }
 
         /// <summary>
@@ -59,10 +83,11 @@
         /// </summary>
         /// <param name="fields">A field name to include in the response.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="InvalidOperationException">The resulting request is not an INotificationRequest.</exception>
         public new INotificationRequest Select(string fields)
         {
             // A single string argument picks this overload over the params one.
-            return base.Select(fields) as INotificationRequest;
+            return ToNotificationRequest(base.Select(fields), "a single field name");
         }
 
         /// <summary>
@@ -70,10 +95,11 @@
         /// </summary>
         /// <param name="fields">A field name to include in the response.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="InvalidOperationException">The resulting request is not an INotificationRequest.</exception>
         public new INotificationRequest Select(IEnumerable<string> fields)
         {
-            // The result is null if the base request does not implement INotificationRequest.
-            return base.Select(fields) as INotificationRequest;
+            // The error message does not list the names, so the sequence is not enumerated again here.
+            return ToNotificationRequest(base.Select(fields), "a sequence of field names");
         }
     }
 }
